Command parameters mishandle several ordinary .NET values. A char array bound to a string parameter is stored as the text "System.Char[]", a stream is refused for a binary parameter, a byte array is refused for a stream parameter, and a DateTimeOffset fails on timestamp and date-time parameters.

String, text, binary and JSON parameters should take the content of char arrays and TextReaders. Binary parameters should take streams, and stream parameters byte arrays. Date, time and timestamp parameters should use a DateTimeOffset's own clock reading. Time parameters should take a TimeSpan within one day and report any other as an invalid field type. Values that work today must keep their results.

The switch on Parameter.DataType decides how a pending .NET value reaches the driver, and each case knows only a narrow set of shapes. String types call ToString on whatever arrives. The shared case for 3, 9 and 15 knows byte[] and string, plus two sub types that again call ToString. Case 33 knows only System.IO.Stream, and the JSON case tests for string first. A value outside those shapes is either refused or, worse, turned into text that has nothing to do with its content.

The silent variant worries me most. ToString on an array returns the type name. With DataType 1 and the char array a, b, c, the present line assigns "System.Char[]" to AsString, and no error is raised. The same happens under sub types 22 and 32, where a MemoryStream is written as the text "System.IO.MemoryStream". The caller has saved a wrong value and learns of it only on reading the row back.

The loud variant is less harmful but just as avoidable. A MemoryStream holding the bytes 1, 2, 3 on DataType 3 with sub type 0 matches no branch and ends in error 7 with SInvalidFieldType. The reverse is refused too: a byte[] on DataType 33 gets the same error, although wrapping it in a stream loses nothing. So the binary case accepts arrays but not streams, and the stream case accepts streams but not arrays.

For dates the cause is Convert.ToDateTime. It relies on IConvertible, which DateTimeOffset does not implement, so cases 24 and 11 throw InvalidCastException. Cases 2 and 10 hand the raw object to TDateTime.FromObject, which probably has no better answer for a DateTimeOffset or a TimeSpan. That still has to be checked, but converting to DateTime first makes the answer irrelevant, because a DateTime is what case 11 already passes there.

I prefer to recognise these shapes in a few small private helpers and leave the switch as the place that picks the driver setter. The alternative is to normalise the value once before the switch, but the right form depends on the target. A stream should become bytes for a binary parameter and stay a stream for type 33, where the driver can read it through the existing wrapper. A single conversion up front would either buffer streams needlessly or need to know the data type itself.

For binary parameters, a helper yields the bytes of a byte[] or of a Stream. I ask it before the sub types are looked at, since a byte[] already takes precedence there today. A stream on sub type 22 or 32 therefore behaves exactly like an array with the same content: it goes out through SetDynamicBytes. With the three-byte stream, the call receives the array 1, 2, 3 and a length of 3. The old length expression allows for a null array, but a value that passes the byte[] test is never null, so the plain length is enough.

Reading a stream starts at its current position, and I leave it open because it belongs to the caller. Rewinding would be presumptuous: a caller may have skipped a header on purpose, and some streams cannot seek. The consequence is that a stream or TextReader is consumed by the push. If the same object is pushed a second time, it supplies only what remains, which is normally nothing. That is the usual behaviour of such objects and I accept it.

For text, one helper recognises string, char[] and TextReader, and a second falls back to ToString for everything else. The fallback matters: numbers, Guids and dates bound to string parameters depend on it today, and 42 must still arrive as "42". The binary case without a text sub type uses only the recognising helper, so an int there is still refused with error 7 and is not quietly turned into text. A char array there follows the same ANSI conversion as a string.

The JSON case gets the same recognition, because a JSON document held in a TextReader is an ordinary thing to have. The extracted text replaces the local newValue, so the later message for text that is not JSON can quote the actual content. Without that, casting the reader to string would give null in the message. The caller's pending value is not altered, since only the local variable changes. Raw bytes for JSON stay out, as their encoding would have to be guessed.

DateTimeOffset needs a decision about which moment to store. I take its DateTime property, the clock reading as written, and drop the offset. For 2024-05-01 23:30 +02:00, case 24 throws today; afterwards it receives 2024-05-01 23:30. Converting to local time would make the stored value depend on the machine, and converting to UTC would make it 21:30, which nobody reading the source value would expect. Type 36 keeps its own handling, since that is where an offset can be preserved.

A TimeSpan on a time parameter is the most natural pairing in .NET. I place the span on 1899-12-30, day zero of the OLE date scale, and let the existing conversion extract the time, so 08:15 becomes 08:15 on that day and SetTime receives the same kind of number as for a DateTime. The base date never reaches the driver, because only the time part is used. Computing milliseconds myself would duplicate a convention the conversion already owns.

A TimeSpan can also be negative or reach a full day, and then it is not a time of day. Adding 25 hours to the base date and keeping the time part would store 01:00, which is precisely the silent damage I want to remove. I refuse such values with the same error 7 and SInvalidFieldType used by the neighbouring cases. Zero is accepted and exactly 24 hours is not. The text names only the type, which is terse, but it keeps one kind of refusal for callers to handle.

Two neighbours I leave alone deliberately. Guid for binary parameters looks tempting, but its byte order from ToByteArray differs from its printed form, and databases disagree on which they expect, so refusing remains more honest. A Stream on a plain string parameter still goes through ToString, since decoding it needs an encoding that nothing here supplies. Parameters without a type depend on type inference first, so callers passing these new shapes should probably set the type explicitly.

Tests should pin each pair of shape and type: a char array and a StringReader on types 1 and 37 and on sub types 22 and 32, a MemoryStream on type 3 including one positioned past its start, and a byte[] on type 33. For dates, a DateTimeOffset with a nonzero offset on types 2, 10, 11 and 24 shows that the clock reading wins, best near midnight so that a shifted day would be noticed. For spans, zero, 08:15, minus one second and 24 hours cover the bounds. Strings, byte arrays, DateTimes and an int on a string parameter belong there too, as the cases that must not move.

@@ -282,33 +282,36 @@
               case 1:
               case 26:
                 {
-                  ParameterValue.AsString = newValue.ToString();
+                  ParameterValue.AsString = GetTextValue(newValue);
                   break;
                 }
               case 3:
               case 9:
               case 15:
                 {
-                  if (newValue is byte[])
-                  {
-                    // Raw bytes are sent as they are. A null array gives a length of 0.
-                    ParameterValue.SetDynamicBytes((long)(0), newValue as byte[], (long)(0), (long)(((newValue as byte[]) != null) ? (newValue as byte[]).Length : 0));
+                  byte[] rawBytes;
+                  string plainText;
+                  if (TryGetBytes(newValue, out rawBytes))
+                  {
+                    // Raw bytes, from an array or a stream, are sent as they are, whatever the
+                    // sub type is.
+                    ParameterValue.SetDynamicBytes((long)(0), rawBytes, (long)(0), (long)(rawBytes.Length));
                   }
                   else if (Parameter.SubType == 22)
                   {
                     AnsiString ansiText = new AnsiString();
-                    ansiText.Data = Elrevia.Delphi.Units.System.StringToAnsiBytes(newValue.ToString());
+                    ansiText.Data = Elrevia.Delphi.Units.System.StringToAnsiBytes(GetTextValue(newValue));
                     ParameterValue.SetAnsiString(ansiText);
                   }
                   else if (Parameter.SubType == 32)
                   {
-                    ParameterValue.SetWideString(newValue.ToString());
-                  }
-                  else if ((newValue) is string)
+                    ParameterValue.SetWideString(GetTextValue(newValue));
+                  }
+                  else if (TryGetText(newValue, out plainText))
                   {
                     AnsiString ansiText = new AnsiString();
                     byte[] ansiBytes;
-                    ansiText.Data = Elrevia.Delphi.Units.System.StringToAnsiBytes(newValue.ToString());
+                    ansiText.Data = Elrevia.Delphi.Units.System.StringToAnsiBytes(plainText);
                     ansiBytes = TDBXPlatform.AnsiStrToBytes(ansiText);
                     ParameterValue.SetDynamicBytes(0, ansiBytes, 0, (long)((ansiBytes != null) ? ansiBytes.Length : 0));
                   }
@@ -327,7 +330,7 @@
                 }
               case 24:
                 {
-                  timeStamp = TSQLTimeStamp.FromObject(Convert.ToDateTime(newValue));
+                  timeStamp = TSQLTimeStamp.FromObject(GetDateTimeValue(newValue));
                   ParameterValue.SetTimeStamp(timeStamp);
                   break;
                 }
@@ -348,7 +351,7 @@
                   {
                     // A whole int is passed straight to SetDate as a date value. Any other value
                     // goes through TDateTime, and only its date part is kept.
-                    dateStamp = Elrevia.Vcl.Units.SysUtils.DateTimeToTimeStamp(TDateTime.FromObject(newValue));
+                    dateStamp = Elrevia.Vcl.Units.SysUtils.DateTimeToTimeStamp(TDateTime.FromObject((newValue is DateTimeOffset) ? (object)GetDateTimeValue(newValue) : newValue));
                     ParameterValue.SetDate(dateStamp.Date);
                   }
                   break;
@@ -399,9 +402,18 @@
                 }
               case 10:
                 {
-                  // Only the time-of-day part of the value is stored. Its date part is dropped.
-                  timeOfDay = Elrevia.Vcl.Units.SysUtils.DateTimeToTimeStamp(TDateTime.FromObject(newValue));
-                  ParameterValue.SetTime(timeOfDay.Time);
+                  object timeSource;
+                  if (TryGetTimeSource(newValue, out timeSource))
+                  {
+                    // Only the time-of-day part of the value is stored. Its date part is dropped.
+                    timeOfDay = Elrevia.Vcl.Units.SysUtils.DateTimeToTimeStamp(TDateTime.FromObject(timeSource));
+                    ParameterValue.SetTime(timeOfDay.Time);
+                  }
+                  else
+                  {
+                    error = new TDBXError(7, Elrevia.Vcl.Units.SysUtils.Format(Elrevia.Delphi.Units.System.LoadResString(typeof(ZaldeTix.Units.AdoDbxClientResStrs), "ZaldeTix.AdoDbxClientResStrs:SInvalidFieldType"), new object[] { newValue.GetType().ToString() }));
+                    HandleError(this, error);
+                  }
                   break;
                 }
               case 12:
@@ -437,7 +449,7 @@
                 }
               case 11:
                 {
-                  ParameterValue.AsDateTime = TDateTime.FromObject(Convert.ToDateTime(newValue));
+                  ParameterValue.AsDateTime = TDateTime.FromObject(GetDateTimeValue(newValue));
                   break;
                 }
               case 23:
@@ -469,6 +481,11 @@
                   {
                     ParameterValue.AsStream = new TCLRStreamWrapper(newValue as System.IO.Stream);
                   }
+                  else if (newValue is byte[])
+                  {
+                    // A byte array is offered to the driver as a read-only stream over its content.
+                    ParameterValue.AsStream = new TCLRStreamWrapper(new System.IO.MemoryStream(newValue as byte[], false));
+                  }
                   else
                   {
                     error = new TDBXError(7, Elrevia.Vcl.Units.SysUtils.Format(Elrevia.Delphi.Units.System.LoadResString(typeof(ZaldeTix.Units.AdoDbxClientResStrs), "ZaldeTix.AdoDbxClientResStrs:SInvalidFieldType"), new object[] { newValue.GetType().ToString() }));
@@ -479,9 +496,13 @@
                 }
               case 37:
                 {
-                  if ((newValue) is string)
-                  {
-                    jsonBytes = Elrevia.Delphi.Units.System.BytesOf(newValue as string);
+                  string jsonText;
+                  if (TryGetText(newValue, out jsonText))
+                  {
+                    // The text takes the place of the value, so the error below can quote it even
+                    // when it came from a char array or a reader.
+                    newValue = jsonText;
+                    jsonBytes = Elrevia.Delphi.Units.System.BytesOf(jsonText);
                     // The JSON text is parsed from its bytes. If parsing fails and null comes
                     // back, the error is reported as "string not JSON" and nothing is set.
                     jsonValue = TJSONObject.ParseJSONValue(jsonBytes, 0, true);
@@ -529,6 +550,82 @@
       PendingValue.ValueModified = false;
     }
 
+    private static bool TryGetBytes(object Value, out byte[] Bytes)
+    {
+      System.IO.Stream stream;
+      Bytes = Value as byte[];
+      stream = Value as System.IO.Stream;
+      if (stream != null)
+      {
+        // Reading starts at the current position. The stream is left open, because it belongs to
+        // the caller.
+        using (System.IO.MemoryStream content = new System.IO.MemoryStream())
+        {
+          stream.CopyTo(content);
+          Bytes = content.ToArray();
+        }
+      }
+      return Bytes != null;
+    }
+
+    private static bool TryGetText(object Value, out string Text)
+    {
+      Text = Value as string;
+      if (Value is char[])
+      {
+        Text = new string((char[])Value);
+      }
+      else if (Value is System.IO.TextReader)
+      {
+        Text = ((System.IO.TextReader)Value).ReadToEnd();
+      }
+      return Text != null;
+    }
+
+    private static string GetTextValue(object Value)
+    {
+      string text;
+      // Values that are not text themselves, such as numbers, are still written with ToString.
+      if (!TryGetText(Value, out text))
+      {
+        text = Value.ToString();
+      }
+      return text;
+    }
+
+    private static DateTime GetDateTimeValue(object Value)
+    {
+      // Convert.ToDateTime does not accept a DateTimeOffset. Its clock reading is kept as written
+      // and the offset is dropped, so the result does not depend on the local time zone.
+      if (Value is DateTimeOffset)
+      {
+        return ((DateTimeOffset)Value).DateTime;
+      }
+      return Convert.ToDateTime(Value);
+    }
+
+    private static bool TryGetTimeSource(object Value, out object TimeSource)
+    {
+      TimeSource = Value;
+      if (Value is TimeSpan)
+      {
+        TimeSpan span;
+        span = (TimeSpan)Value;
+        // A negative span, or one of a day or more, is not a time of day.
+        if ((span < TimeSpan.Zero) || (span >= TimeSpan.FromDays(1)))
+        {
+          return false;
+        }
+        // The date only carries the time through TDateTime, where it is day zero.
+        TimeSource = new DateTime(1899, 12, 30).Add(span);
+      }
+      else if (Value is DateTimeOffset)
+      {
+        TimeSource = GetDateTimeValue(Value);
+      }
+      return true;
+    }
+
     private void SetPendingValueAndType(TAdoDbxConnection Connection, TDBXProxyParameter Parameter, TDBXWritableValue ParameterValue, TDBXProxyPendingValue PendingValue)
     {
       int dataType = 0;
